When an OT prestación is loaded from an earlier pension, the status and efectividad data are searched by vinculación whenever the pension has a vinculación reference. If that search finds nothing, those values are not filled in, even when the pension also has a usable radicado number that might have located them.

The radicado number should get its turn when the vinculación search comes back empty. Vinculación keeps priority, and its result is used alone when there is one. Pensions with only a radicado, or with neither reference, must behave as they do today.

The pension part of ObtenerRadicados picks one search key and sticks with it. If NUMVINCULACIONREF is not null, it calls ObtenerRadicadosPension with that reference and an empty radicado. Only in the else branch, when there is no vinculación at all, does it look at NUMERORADICADO. The choice therefore depends on whether a key exists, not on whether the key finds anything.

That is the gap. A pension can carry both references, and when the vinculación search returns null the code simply skips the copy. The present comment says so: if nothing is found, the fields keep the values they already had. The radicado number sits unused on the same prestacionPension object, although the neighbouring branch already knows how to search with it.

An example makes it concrete. Take a pension with a vinculación reference that matches nothing and NUMERORADICADO "2021-0457", where a search by that radicado would give a FechaStatus of 1 March 2015 and a ValorMesadaStatus of 1200000. Under the present lines only the vinculación call runs, it returns null, and neither value reaches prestacionOT. Under the new lines the null result leads to a second call with a null vinculación and "2021-0457", and both values are copied along with the other eight fields.

The opposite end should not move. With no vinculación and a radicado of three spaces, IsNullOrWhiteSpace is true, so the present code lands in the last branch and sets all ten fields to null. The new code computes tieneVinculacion and tieneRadicado as false, sets the same ten fields to null and returns before any search. With no vinculación and a real radicado, the first search is skipped and the radicado search runs with exactly the arguments it receives now.

The smallest way to get there would be a nested fallback inside the first branch. I don't like it, because the ten assignments already appear twice, once per search, and a nested version would want a third copy or some awkward flag. The two searches differ only in their arguments; what happens with a result is identical. So I want the searches to feed one variable, and one copy to follow.

I put that sequence in a private method, CompletarDatosPensionPrevia, which takes the prestacionOT being built. Its flow is linear: neither reference means clear and leave; otherwise search by vinculación, then by radicado if needed; nothing found means leave; otherwise copy. As early returns this reads better than another level of nesting inside a method that already branches on Tipo.

The method reads the pension itself from prestacionOT.CodPrestacionRef, the same key used for that read today. That keeps the parameter list to a single object whose type is already known here. I also let var carry the type returned by ObtenerRadicadosPension, as the current lines do, so nothing new is assumed about it.

One small consequence is the order of reads. Today the pension is read before SeleccionarEmpleadoOT and SeleccionarTipoPrestacionOT; afterwards it is read just after them. Neither empleado nor tipoPrestacion takes part in the search logic, so the outcome does not depend on that order, provided those are plain lookups, which they probably are. I leave both calls in place, since removing them is a different question.

I considered filling individual gaps too, so that a vinculación result lacking, say, a FechaEfectividad would be completed from the radicado search. I reject that. The two searches could land on different records, and a mesada from one next to a date from another would look valid while being wrong. A non-null vinculación result is therefore used whole, and the radicado is not consulted at all in that case.

The same reasoning covers NumVinculacionRef after a fallback. It comes from the record the radicado search found, like every other field, and not from the vinculación reference that failed. Keeping the failed reference would pair an identifier with data it did not locate. If the record has no vinculación, the field ends up null, just as it can on the radicado path now.

When both searches return null, or the vinculación search does and the radicado is blank, the method returns without touching the fields. That matches what the current code does on a null result. I keep it distinct from the explicit clearing, which stays reserved for pensions with neither reference, so that the two situations are not quietly merged.

For callers, the signature of ObtenerRadicados stays as it is; I know of a web controller that calls a method of that name with these same three arguments. What can differ is the returned object, and only for a pension whose vinculación finds nothing while its radicado finds something. That case also costs one extra search. ActualizarRadicadosRefOT still runs before any of this, so values found through the radicado are on the returned object but not in that save, exactly like those found through the vinculación.

Several comments have to follow the behaviour. The header should describe the search order, the summary of ObtenerRadicados should mention the fallback, and the remark about the references being saved first should point at the method that now fills the values. The old remark that the radicado is used only when there is no vinculación would be false, so it goes away with the branch it described.

A test should pin the calls as well as the values. With both references and a vinculación hit, there is one search and its fields are returned. With both and a vinculación miss, there is a second search with a null vinculación and the radicado number, and all ten fields come from it. With a miss and a blank radicado, no second search happens. The radicado-only and neither-reference cases deserve one test each, to hold the behaviour that is not supposed to change.

@@ -6,7 +6,8 @@
  * state-code lists, which CargarFiltro passes to the data layer. ObtenerRadicados builds the
  * radicado record from the earlier prestación, saves its references, and copies beneficiaries
  * through ModificarBeneficiariosOT in insert mode. For pensions it also copies private funds and
- * fills the status and efectividad values.
+ * fills the status and efectividad values, searching by vinculación first and by radicado number
+ * when there is no vinculación or it finds nothing.
  */
 #pragma warning disable SYSLIB0014
 using System;
@@ -210,7 +211,8 @@
         }
 
         /// <summary>
-        /// Obtener los datos de los radicados que llegan por la solicitudOT
+        /// Obtener los datos de los radicados que llegan por la solicitudOT. En pensiones, los datos
+        /// de status y efectividad se buscan por vinculación y, si no hay resultado, por radicado
         /// </summary>
         public PrestacionOTData_M_TO ObtenerRadicados(FendaNo.Modelo.PE.PrestacionPrevias_VPE prestacion, decimal codPrestacionRef, decimal codPrestacion)
         {
@@ -255,9 +257,9 @@
 
             }
 
-            // References are saved before the pension status and efectividad values are filled
-            // further down. Those later values are therefore on the returned object but not part
-            // of this save.
+            // References are saved before CompletarDatosPensionPrevia fills the pension status and
+            // efectividad values further down. Whichever search finds them, those later values are
+            // therefore on the returned object but not part of this save.
             ActualizarRadicadosRefOT(prestacionOT);
             // Mode "I" copies the referenced prestación's beneficiaries into the OT prestación,
             // using the entity connection string found above.
@@ -268,70 +270,10 @@
                 // Private pension funds are copied only for type "PEN".
                 ModificarFondosPrivadoOT(prestacionOT.CodPrestacion, prestacionOT.CodPrestacionRef, "I");
 
-                var prestacionPension = _prestacionPensionPrc.SeleccionarPrestacionPension(prestacionOT.CodPrestacionRef);
                 var empleado = SeleccionarEmpleadoOT(prestacionOT.CodPrestacion, cadenaConexion);
                 var tipoPrestacion = _prestacionOTBD.SeleccionarTipoPrestacionOT(prestacion.CODTIPOPRESTACION);
 
-                // The vinculación reference takes priority. The radicado number is used only when
-                // there is no vinculación and the radicado is not blank.
-                if (prestacionPension.NUMVINCULACIONREF != null)
-                {
-                    // An empty radicado is passed so the search goes by vinculación. If nothing is
-                    // found, the fields keep the values they already had.
-                    var prestacionOTData = ObtenerRadicadosPension(prestacionOT.CodPrestacion, prestacionPension.NUMVINCULACIONREF, "");
-
-                    if (prestacionOTData is not null)
-                    {
-                        prestacionOT.FechaStatus = prestacionOTData.FechaStatus;
-                        prestacionOT.ValorMesadaStatus = prestacionOTData.ValorMesadaStatus;
-                        prestacionOT.FechaEfectividad = prestacionOTData.FechaEfectividad;
-                        prestacionOT.ValorMesadaEfectividad = prestacionOTData.ValorMesadaEfectividad;
-                        prestacionOT.NumVinculacionRef = prestacionOTData.NumVinculacionRef;
-                        prestacionOT.Identificador = prestacionOTData.Identificador;
-                        prestacionOT.FechaStatusRef = prestacionOTData.FechaStatusRef;
-                        prestacionOT.ValorMesadaStatusRef = prestacionOTData.ValorMesadaStatusRef;
-                        prestacionOT.FechaEfectividadRef = prestacionOTData.FechaEfectividadRef;
-                        prestacionOT.ValorMesadaEfectividadRef = prestacionOTData.ValorMesadaEfectividadRef;
-
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(prestacionPension.NUMERORADICADO))
-                {
-                    // With no vinculación, null is passed and the radicado number drives the
-                    // search. A null result again leaves the fields as they were.
-                    var prestacionOTData = ObtenerRadicadosPension(prestacionOT.CodPrestacion, null, prestacionPension.NUMERORADICADO);
-
-                    if (prestacionOTData is not null)
-                    {
-                        prestacionOT.FechaStatus = prestacionOTData.FechaStatus;
-                        prestacionOT.ValorMesadaStatus = prestacionOTData.ValorMesadaStatus;
-                        prestacionOT.FechaEfectividad = prestacionOTData.FechaEfectividad;
-                        prestacionOT.ValorMesadaEfectividad = prestacionOTData.ValorMesadaEfectividad;
-                        prestacionOT.NumVinculacionRef = prestacionOTData.NumVinculacionRef;
-                        prestacionOT.Identificador = prestacionOTData.Identificador;
-                        prestacionOT.FechaStatusRef = prestacionOTData.FechaStatusRef;
-                        prestacionOT.ValorMesadaStatusRef = prestacionOTData.ValorMesadaStatusRef;
-                        prestacionOT.FechaEfectividadRef = prestacionOTData.FechaEfectividadRef;
-                        prestacionOT.ValorMesadaEfectividadRef = prestacionOTData.ValorMesadaEfectividadRef;
-
-                    }
-                }
-                else
-                {
-                    // With neither a vinculación nor a radicado, all ten status, efectividad and
-                    // reference fields are cleared explicitly.
-                    prestacionOT.FechaStatus = null;
-                    prestacionOT.ValorMesadaStatus = null;
-                    prestacionOT.FechaEfectividad = null;
-                    prestacionOT.ValorMesadaEfectividad = null;
-                    prestacionOT.NumVinculacionRef = null;
-                    prestacionOT.Identificador = null;
-                    prestacionOT.FechaStatusRef = null;
-                    prestacionOT.ValorMesadaStatusRef = null;
-                    prestacionOT.FechaEfectividadRef = null;
-                    prestacionOT.ValorMesadaEfectividadRef = null;
-
-                }
+                CompletarDatosPensionPrevia(prestacionOT);
 
 
 
@@ -339,6 +281,64 @@
             // For types other than "PEN", only the copied radicado data comes back, and the
             // pension fields are untouched.
             return prestacionOT;
+        }
+
+        /// <summary>
+        /// Completar los datos de status y efectividad con los de la pensión previa, buscando
+        /// primero por vinculación y, si no hay resultado, por número de radicado
+        /// </summary>
+        private void CompletarDatosPensionPrevia(PrestacionOTData_M_TO prestacionOT)
+        {
+            var prestacionPension = _prestacionPensionPrc.SeleccionarPrestacionPension(prestacionOT.CodPrestacionRef);
+
+            bool tieneVinculacion = prestacionPension.NUMVINCULACIONREF != null;
+            bool tieneRadicado = !string.IsNullOrWhiteSpace(prestacionPension.NUMERORADICADO);
+
+            if (!tieneVinculacion && !tieneRadicado)
+            {
+                // With neither a vinculación nor a radicado, all ten status, efectividad and
+                // reference fields are cleared explicitly.
+                prestacionOT.FechaStatus = null;
+                prestacionOT.ValorMesadaStatus = null;
+                prestacionOT.FechaEfectividad = null;
+                prestacionOT.ValorMesadaEfectividad = null;
+                prestacionOT.NumVinculacionRef = null;
+                prestacionOT.Identificador = null;
+                prestacionOT.FechaStatusRef = null;
+                prestacionOT.ValorMesadaStatusRef = null;
+                prestacionOT.FechaEfectividadRef = null;
+                prestacionOT.ValorMesadaEfectividadRef = null;
+                return;
+            }
+
+            // The vinculación reference takes priority. An empty radicado is passed so the search
+            // goes by vinculación.
+            var prestacionOTData = tieneVinculacion
+                ? ObtenerRadicadosPension(prestacionOT.CodPrestacion, prestacionPension.NUMVINCULACIONREF, "")
+                : null;
+
+            // With no vinculación, or one that finds nothing, null is passed and the radicado
+            // number drives the search.
+            if (prestacionOTData is null && tieneRadicado)
+            {
+                prestacionOTData = ObtenerRadicadosPension(prestacionOT.CodPrestacion, null, prestacionPension.NUMERORADICADO);
+            }
+
+            // If no search finds anything, the fields keep the values they already had.
+            if (prestacionOTData is null)
+                return;
+
+            // All ten fields come from the same result; the two searches are never mixed.
+            prestacionOT.FechaStatus = prestacionOTData.FechaStatus;
+            prestacionOT.ValorMesadaStatus = prestacionOTData.ValorMesadaStatus;
+            prestacionOT.FechaEfectividad = prestacionOTData.FechaEfectividad;
+            prestacionOT.ValorMesadaEfectividad = prestacionOTData.ValorMesadaEfectividad;
+            prestacionOT.NumVinculacionRef = prestacionOTData.NumVinculacionRef;
+            prestacionOT.Identificador = prestacionOTData.Identificador;
+            prestacionOT.FechaStatusRef = prestacionOTData.FechaStatusRef;
+            prestacionOT.ValorMesadaStatusRef = prestacionOTData.ValorMesadaStatusRef;
+            prestacionOT.FechaEfectividadRef = prestacionOTData.FechaEfectividadRef;
+            prestacionOT.ValorMesadaEfectividadRef = prestacionOTData.ValorMesadaEfectividadRef;
         }
 
         /// <summary>
